On the Shipments page setup, a field already on the form cannot be changed. Once placed it vanishes from the field list, so fixing a label, its bold style or the control type means deleting the field, adding it again and moving it back into place. Administrators should be able to pick a placed field, clearly marked in the list, see its saved settings, and save changes through the same inputs and button, with the button saying it will update. Position and everything else about the field must stay. The inputs should return to their starting values whenever the profile is reloaded.

The page treats a field as either unplaced or finished. Bind walks the rows of the loaded profile and calls BindingHelper.RemoveItemByText for each TextBox_ID, so a placed field drops out of ddlChooseField. The click handler then only knows how to build a new row. Between them, nothing lets an administrator reach a row that already exists and alter its label, its bold flag or its control type.

Take a profile with three rows: Ref at 1, Weight at 2 and Notes at 3. Someone wants the label of Weight to read "Gross weight". Under the present lines Weight is absent from the choices, so the only route is to delete it and add it again. The new row takes its position from NextPosition, which by its name is probably the end of the list, and it then has to be moved back up. A one-word correction becomes several saves, each of which is also pushed to every workstation when the profile is the default one.

With the new lines, Weight stays in the list as an entry whose text is "Weight (on form)" and whose value is plain Weight. Selecting it fills the inputs from its row. Typing "Gross weight" and pressing the button sets LabelName on that same row, and CTL_Position is still 2, because the change branch writes only ControlType, LabelName and LabelBold.

I consider an edit column in the grid first, since that is the usual DataGrid answer. The trouble is that the move handler identifies rows by a position taken from the grid, and an extra column could shift what it reads, depending on how the columns are declared. It would also need template inputs for the drop-down and the check box. The inputs above the grid already describe exactly the three settings worth changing, so reusing them needs no markup work and leaves the grid alone.

The marker goes only into the item text. The handler reads ddlChooseField.Text, which for a list control is the selected value, so the lookup and the fallback for an empty label both see the bare field name. If someone clears the label of Weight and saves, the label becomes Weight, never "Weight (on form)". I add the placed entries after the unplaced ones, in CTL_Position order, so they read in the same order as the grid. The first entry, which the click handler refuses, should stay first, as long as no placed field carries that text.

A field must still appear only once per profile. Today that rests on the field being missing from the choices. Now it rests on the click handler: it looks for a row with the selected TextBox_ID, changes that row if it finds one, and adds a row only when there is none. That is a firmer place for the rule, because it holds whatever the list happens to offer.

Label_ID deserves a deliberate decision. It probably identifies the rendered label elsewhere in the program, so I leave it untouched when the label text changes. The id may then no longer resemble the wording, but an id that stays put is worth more than one that matches. Appearance, widths, site and workstation are likewise not written by the change branch.

ControlType needs care when loading a row. The drop-down offers TextBox, DropDownList and CheckBox. If a saved row holds some other value, selecting nothing would leave Text Box showing, and saving a label fix would quietly convert the control. ShowFieldSettings therefore adds the unknown value as an extra entry and selects it. A row with ControlType "Calendar", for example, shows Calendar and is saved as Calendar unless the administrator picks something else.

That extra entry must not linger, so the three standard entries move out of Page_Load into BindControlTypes, which clears and refills the list. The first request still gets them, because Bind runs there and now calls ResetFieldInputs. LabelBold gets a small guard too: a null in that column reads as not bold, since converting DBNull would throw.

The inputs now have two meanings, so it has to be clear which one is active. IsChangingField records it in view state and switches the button caption to "Update", keeping the caption from the markup so it can come back. When the administrator goes from a placed field to an unplaced one, the loaded control type and bold flag are cleared first, otherwise the settings of Weight would leak into a new row. When no placed field was selected before, the handler only sets the label, as it does now, so a control type chosen before the field survives.

Resetting inside Bind has one visible consequence. Today the inputs are cleared only after an add, while a label typed just before a move survives it. Bind already sends the field list back to its start, though, so such a label belongs to no field, and with loaded settings it would be misleading. Clearing everything together is the consistent choice. The form drop-down is still set back to its first item in the click handler.

Saving happens in three places with the same steps: take the page setup name and workstation from the first row, call FormProfileHelper.Add, and call Refresh for the default workstation. A changed field needs precisely that treatment, so I put the steps in SaveProfile and let add, change, delete and move share it. The delete branch for an empty profile does something different and keeps its own code. The change branch calls AcceptChanges before saving, as the move handler does, while the add path still saves its row without accepting it.

Two things outside these lines want checking. Loading the settings depends on the field drop-down posting back when its selection changes; the handler that copies the field name into the label suggests that it does. If it did not, the selection event would run just before the click and replace what was typed. BindBaseClass also has to start from an empty list on each call, or marked entries would pile up; it probably does, since ordinary entries would pile up today as well.

Tests should pin the Weight case: after an update there are still three rows, Weight is at 2 with the new label, and its Label_ID is unchanged. Another should change a default profile and expect Refresh to be called, and another a named workstation and expect no such call. Further cases are an unknown control type surviving a label change, a cleared label falling back to the field name, and the switch from a placed field to an unplaced one giving Text Box, not bold, and the original button caption. Adding an unplaced field should produce the same row as it does today.

@@ -2,7 +2,8 @@
  * Lets an administrator choose which fields appear on the Shipments form for each workstation, and
  * set their control type, label style and order. The field profile for the current site, form and
  * workstation is loaded into a DataSet. That DataSet is kept in session under WebPageSetup, shown
- * in a grid sorted by CTL_Position, and edited by add, delete and move actions. Each edit changes
+ * in a grid sorted by CTL_Position, and edited by add, change, delete and move actions. A field
+ * that is already on the profile is changed through the inputs that add one. Each edit changes
  * the session DataSet and saves it through FormProfileHelper. When the profile belongs to the
  * default workstation, it is also pushed to every listed workstation. Each edit then calls Bind,
  * which rebuilds the field list and refreshes the session copy.
@@ -68,11 +69,6 @@
                 txtFormName.Text = ddlChooseForm.SelectedItem.Text;
                 txtFormName.Enabled = false;
 
-                ddlControlType.Items.Add(new ListItem("Text Box", "TextBox"));
-                ddlControlType.Items.Add(new ListItem("Drop Down List", "DropDownList"));
-                ddlControlType.Items.Add(new ListItem("Check Box", "CheckBox"));
-                ddlControlType.SelectedIndex = 0;
-
                 DataSet ds = dataServices.ListWorkStationsBySite(CurrentSiteName);
                 ddlWorkstation.DataSource = ds;
                 ddlWorkstation.DataTextField = "WorkstationName";
@@ -105,6 +101,9 @@
         private void Bind()
         {
             BindBaseClassFields();
+            // The field list is back at its first entry, so the inputs go back to their starting
+            // values with it.
+            ResetFieldInputs();
             // The profile is looked up by site, form name and selected workstation value. When
             // there is no profile, the session copy is cleared, so the add, delete and move
             // handlers do nothing until a profile exists.
@@ -115,11 +114,14 @@
                 return;
             }
 
-            // Removes each field that is already on the profile from the choices, so a field can
-            // be placed only once per profile.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                BindingHelper.RemoveItemByText(ddlChooseField, dr["TextBox_ID"].ToString());
+            // Moves each field that is already on the profile to the end of the choices, in grid
+            // order and marked in its text only. Selecting such an entry changes the existing row,
+            // so a field can still be placed only once per profile.
+            foreach (DataRow dr in ds.Tables[0].Select(string.Empty, "CTL_Position"))
+            {
+                string fieldName = dr["TextBox_ID"].ToString();
+                BindingHelper.RemoveItemByText(ddlChooseField, fieldName);
+                ddlChooseField.Items.Add(new ListItem(fieldName + " (on form)", fieldName));
             }
 
             Session["WebPageSetup"] = ds;
@@ -129,6 +131,71 @@
             managementDataGrid.DataBind();
         }
 
+        /// <summary>
+        /// True while the selected field is already on the profile, so that the add button changes
+        /// its row. The button's own caption is kept in view state and comes back afterwards.
+        /// </summary>
+        bool IsChangingField
+        {
+            get { return true.Equals(ViewState["IsChangingField"]); }
+            set
+            {
+                if (ViewState["AddButtonText"] == null)
+                {
+                    ViewState["AddButtonText"] = btnAdd.Text;
+                }
+                ViewState["IsChangingField"] = value;
+                btnAdd.Text = value ? "Update" : (string)ViewState["AddButtonText"];
+            }
+        }
+
+        private void BindControlTypes()
+        {
+            // The list is rebuilt each time, because ShowFieldSettings may have added an entry.
+            ddlControlType.Items.Clear();
+            ddlControlType.Items.Add(new ListItem("Text Box", "TextBox"));
+            ddlControlType.Items.Add(new ListItem("Drop Down List", "DropDownList"));
+            ddlControlType.Items.Add(new ListItem("Check Box", "CheckBox"));
+            ddlControlType.SelectedIndex = 0;
+        }
+
+        private void ResetFieldInputs()
+        {
+            BindControlTypes();
+            txtFieldLabel.Text = string.Empty;
+            chkLabelIsBold.Checked = false;
+            IsChangingField = false;
+        }
+
+        /// <summary>
+        /// Fills the inputs with the saved settings of a field that is already on the profile.
+        /// </summary>
+        private void ShowFieldSettings(DataRow row)
+        {
+            BindControlTypes();
+            // A saved control type that is not offered gets its own entry, so that saving another
+            // setting does not turn the field into a text box.
+            string controlType = row["ControlType"].ToString();
+            if (ddlControlType.Items.FindByValue(controlType) == null)
+            {
+                ddlControlType.Items.Add(new ListItem(controlType, controlType));
+            }
+            ddlControlType.SelectedValue = controlType;
+            txtFieldLabel.Text = row["LabelName"].ToString();
+            chkLabelIsBold.Checked = !row.IsNull("LabelBold") && Convert.ToBoolean(row["LabelBold"]);
+            IsChangingField = true;
+        }
+
+        DataRow FindFirstByField(DataTable source, string fieldName)
+        {
+            // Returns the row that places the given field, or null when the field is not placed.
+            foreach (DataRow dr in source.Rows)
+            {
+                if (dr["TextBox_ID"].ToString() == fieldName) { return dr; }
+            }
+            return null;
+        }
+
         private static bool IsDorveren()
         {
             // Only checks whether the file WeltaZo.Dorveren.dll exists in the application domain's
@@ -172,10 +239,36 @@
             var ds = Session["WebPageSetup"] as DataSet;
             if (ds == null || ds.Tables.Count == 0) { return; }
 
-			int nextPos = NextPosition();
-            var newRow = ds.Tables[0].NewRow();
             // An empty label falls back to the field name.
             var labelName = txtFieldLabel.Text.Length > 0 ? txtFieldLabel.Text : ddlChooseField.Text;
+            var existingRow = FindFirstByField(ds.Tables[0], ddlChooseField.Text);
+            if (existingRow != null)
+            {
+                // The field keeps its row, so its position and Label_ID stay as they are.
+                existingRow[@"ControlType"] = ddlControlType.SelectedItem.Value;
+                existingRow[@"LabelName"] = labelName;
+                existingRow[@"LabelBold"] = chkLabelIsBold.Checked;
+                ds.Tables[0].AcceptChanges();
+            }
+            else
+            {
+                AddFieldRow(ds.Tables[0], labelName);
+            }
+
+            SaveProfile(ds);
+
+            // Bind resets the other inputs and marks a field just added as on the form.
+            ddlChooseForm.SelectedIndex = 0;
+            Bind();
+        }
+
+        /// <summary>
+        /// Adds a row for the selected field, with the settings taken from the inputs.
+        /// </summary>
+        private void AddFieldRow(DataTable table, string labelName)
+        {
+			int nextPos = NextPosition();
+            var newRow = table.NewRow();
             newRow[@"PageSetupName"] = txtFormName.Text;
             newRow[@"ControlType"] = ddlControlType.SelectedItem.Value;
             newRow[@"CTL_Position"] = nextPos;
@@ -194,8 +287,14 @@
             newRow[@"SiteName"] = CurrentSiteName;
             newRow[@"WorkstationProfile"] = ddlWorkstation.SelectedItem.Value;
 
-            ds.Tables[0].Rows.Add(newRow);
-
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Saves a profile that has at least one row, after any add, change, delete or move.
+        /// </summary>
+        private void SaveProfile(DataSet ds)
+        {
             // The save uses the page setup and workstation taken from the table's first row.
             string pageSetupName = ds.Tables[0].Rows[0][@"PageSetupName"].ToString();
             string workstationName = ds.Tables[0].Rows[0][@"WorkstationProfile"].ToString();
@@ -207,16 +306,6 @@
             {
                 Components.FormProfileHelper.Refresh(CurrentSiteName, pageSetupName, WorkstationNames);
             }
-
-            // The inputs are reset and the page is rebound, so the field just added leaves the
-            // choices.
-            ddlChooseForm.SelectedIndex = 0;
-            ddlControlType.SelectedIndex = 0;
-            ddlChooseField.SelectedIndex = 0;
-            txtFieldLabel.Text = string.Empty;
-            chkLabelIsBold.Checked = false;
-
-            Bind();
         }
 
         /// <summary>
@@ -248,6 +337,22 @@
 
         protected void ddlChooseField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			var ds = Session["WebPageSetup"] as DataSet;
+			if (ds != null && ds.Tables.Count > 0)
+			{
+				var row = FindFirstByField(ds.Tables[0], ddlChooseField.SelectedValue);
+				if (row != null)
+				{
+					ShowFieldSettings(row);
+					return;
+				}
+			}
+
+			// Settings loaded from a placed field must not carry over to a new one.
+			if (IsChangingField)
+			{
+				ResetFieldInputs();
+			}
 			txtFieldLabel.Text = ddlChooseField.SelectedItem.Text;
 		}
 
@@ -299,14 +404,7 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                string newPageSetupName = ds.Tables[0].Rows[0][@"PageSetupName"].ToString();
-                string newWorkstationName = ds.Tables[0].Rows[0][@"WorkstationProfile"].ToString();
-
-                Components.FormProfileHelper.Add(CurrentSiteName, newPageSetupName, newWorkstationName, ds);
-                if (IsDefaultWorkstationName(newWorkstationName))
-                {
-                    Components.FormProfileHelper.Refresh(CurrentSiteName, newPageSetupName, WorkstationNames);
-                }
+                SaveProfile(ds);
             }
             else
             {
@@ -370,14 +468,7 @@
             }
             ds.Tables[0].AcceptChanges();
 
-            string pageSetupName = ds.Tables[0].Rows[0][@"PageSetupName"].ToString();
-            string workstationName = ds.Tables[0].Rows[0][@"WorkstationProfile"].ToString();
-
-            Components.FormProfileHelper.Add(CurrentSiteName, pageSetupName, workstationName, ds);
-            if (IsDefaultWorkstationName(workstationName))
-            {
-                Components.FormProfileHelper.Refresh(CurrentSiteName, pageSetupName, WorkstationNames);
-            }
+            SaveProfile(ds);
             Bind();
         }
 
